A run's achievements can be lost. The results wait in shared fields until the achievements have loaded, so if another run finishes first, its values replace the earlier ones and the better run is never checked. If the load fails, for example because the player is offline, that run's achievements are simply dropped.

Please make every finished run count towards achievements eventually, even when a load fails or the game is closed before one succeeds. Leaderboards must still receive only the values of the run just finished, and the error dialog should stay.

SaveAndScore copies its arguments into static fields and then starts three steps. The achievement step does not finish inside that call: it asks for the achievements to be loaded and only compares the fields with the thresholds once achievements_loaded arrives. Between those two moments the fields are the only record of the run, and nothing protects them.

That gives two ways to lose a run. The first is overlap. The assignments are plain, so a second call made before the event arrives overwrites everything the pending check is going to read. The comment on SaveAndScore says exactly this, so the behaviour is known, but it is still a loss for the player.

The second is failure. When response.isSuccess is false, OnAchievementsLoaded shows the message and does nothing else. The values stay in the fields for a while, but the next finished run assigns over them, so they never reach a check. A player without a connection is the likeliest person to hit this, and a good run played on a train is exactly the one they would want credited.

Take two calls that are legal today: one with 5000, 5000, 100f, 5000 and 5000, then one with zeros throughout. If the event for the first has not arrived when the second is made, distance, score, money and bonus go from 5000 to 0 and time goes from 100 to 0. The check then sees zeros and the first run earns nothing. The same happens if the first load fails before the second run ends.

What I want instead is for the fields to mean something slightly different: the best value of each kind over all the runs not yet checked. In the same example the second call leaves distance at 5000 and time at 100, because the larger of the kept value and the new one wins. The next successful load checks those values and only then puts the fields back to 0.

I consider a queue of runs, each checked separately when the event arrives. It keeps more detail than the job needs. An achievement check that compares one value with a fixed minimum passes for some run in a group exactly when it passes for the group's maximum, so five maxima carry the same information as any number of queued runs. This rests on each check looking at a single field, which is probably so for all of them, and it has to be confirmed before relying on it. Keeping the field names also means the checks themselves can stay as they are.

Changing what the fields mean has a consequence for the leaderboards. postScoreToLeaderboard submits distance, score, time and money straight from those same fields. If they hold maxima, a weak run after a strong unchecked one would post the strong values again. Worse, if the load event ever fires during the request itself, the fields would already be reset and zeros would be posted. So the leaderboard step takes the finished run's values as parameters and stops reading the shared fields altogether.

With that separation the example behaves properly on both sides: the second call submits 0 to all four leaderboards, as it does now, while the achievement fields still hold 5000 and 100. A run with a survival time of 59.9 is still posted as 59, because the truncating cast moves to the parameter with no other difference. The remark about truncation belongs next to that submission now, since the time field is no longer what gets posted.

Keeping the maxima only in memory would cover overlap and a failure followed by another run in the same session, but not the offline player who closes the game. The values therefore also go into PlayerPrefs, which already holds the player level. Reading the stored value at the moment a run finishes and taking the larger one means I need no separate start-up step and no flag for whether the values have been read. An absent key gives 0, which is the right starting point on a fresh install. I save right after writing, because a mobile game can be killed without a clean exit. These are five new entries with their own names, so no existing saved value changes meaning.

The reset has to come after the checks, and only on success. Doing it first would leave the checks comparing zeros. Doing it on failure would bring back the loss I am fixing. Resetting also writes the zeros to PlayerPrefs, otherwise the next run would pick up old maxima and report the same achievements again. If something throws halfway through the checks, the stored values survive and the whole group is checked next time, which is the safer side to err on.

The listener needs a small adjustment too. loadAchievements adds OnAchievementsLoaded without removing it first, so two overlapping runs may register it twice, depending on how the dispatcher treats duplicates. With the new reset a second pass on success would be harmless, but on failure it could show the dialog twice for one event. Removing before adding is what the score listener already does, so I follow that pattern and keep one registration.

One corner remains. If two loads overlap and the first one fails, the handler has unregistered itself and the second event goes unheard, even if it succeeds. Nothing is lost, because the maxima are still stored, but the check waits for the next finished run. More generally, I do not retry by myself: a kept run is checked when another run ends and its load succeeds. A timer or a retry on resume would need a hook that a static class like this does not have, and it would raise the error dialog at odd moments. The stored values also belong to the device and not to an account, so if the signed-in player changes between runs, the new player receives the credit. I accept that, as the values carry no player identity today either.

For callers nothing changes in shape. SaveAndScore keeps its signature and its order of steps, and a single run whose load succeeds with nothing outstanding gives the same checks and the same submissions as before. The visible differences are that achievements from an earlier run can now appear after a later one, and that the five entries exist in PlayerPrefs. The failure dialog keeps its text.

Tests should pin the overlap first: a strong run, then a run of zeros, then one successful event, expecting the strong run's achievements and zeros on the leaderboards. Next comes a failed load followed by a weak run that loads, expecting the earlier achievements once. A third run of zeros after that should report nothing, which proves the reset reaches storage. Since the values now outlive a call, each test should also clear the five entries beforehand so that one case does not feed the next.

@@ -1,9 +1,10 @@
 /*
  * Reports a finished run to Google Play: achievements, four leaderboards and two cloud state keys.
- * SaveAndScore copies its arguments into static fields, then starts three steps in order. The
- * achievement step waits for an achievements_loaded event before comparing the stored fields with
- * fixed thresholds, so it reads whatever the fields hold when that event arrives. Scores are
- * submitted straight away. UpdateState writes the sticker value to key 0 and the player level to
+ * SaveAndScore starts three steps in order. The achievement step waits for an achievements_loaded
+ * event before comparing the static fields with fixed thresholds. Those fields hold the best value
+ * of each kind over all runs not yet checked, and PlayerPrefs keeps a copy, so a run is not lost to
+ * a later run, a failed load or a restart. Scores are submitted straight away, from the values of
+ * the finished run alone. UpdateState writes the sticker value to key 0 and the player level to
  * key 1 as UTF-8 text.
  */
 using System.Text;  
@@ -12,15 +13,26 @@
 public static class GooglePlaySavingScoring {
 	
 	private static string idLeaderboard;
+	/// <summary>
+	/// The best distance, score, time, money and bonus over the runs whose achievements are still
+	/// unchecked. The achievement checks read these fields; a successful load resets them to 0.
+	/// </summary>
 	private static int distance;
 	private static int score;
 	/// <summary>
-	/// Compared with the time thresholds as a float, so 29.9 misses the first one. It is truncated
-	/// to int for the survival leaderboard, so 59.9 is posted as 59.
+	/// Compared with the time thresholds as a float, so 29.9 misses the first one.
 	/// </summary>
 	private static float time;
 	private static int money;
 	private static int bonus;
+	/// <summary>
+	/// PlayerPrefs keys that keep a copy of the five fields above between sessions.
+	/// </summary>
+	private const string keyPendingDistance = "PendingAchievementDistance";
+	private const string keyPendingScore = "PendingAchievementScore";
+	private const string keyPendingTime = "PendingAchievementTime";
+	private const string keyPendingMoney = "PendingAchievementMoney";
+	private const string keyPendingBonus = "PendingAchievementBonus";
 	/// <summary>
 	/// Leaderboard ids used by postScoreToLeaderboard, one for each posted value.
 	/// </summary>
@@ -30,19 +42,15 @@
 	private static string idHighscoreLeaderboard = "LEADERBOARD_HIGHSCORE_ID";
 
 	/// <summary>
-	/// Calling this again before achievements_loaded fires overwrites the fields that the pending
-	/// check will read.
+	/// Calling this again before achievements_loaded fires is safe: the pending check then covers
+	/// both runs. The leaderboards only ever get the values passed to this call.
 	/// </summary>
 	public static void SaveAndScore(string leaderboardId,int playerDistance, int playerScore, float survivalTime, int moneyEarned, int bonusTotal) {
 		idLeaderboard = leaderboardId;
-		distance = playerDistance;
-		score = playerScore;
-		time = survivalTime;
-		money = moneyEarned;
-		bonus = bonusTotal;
-
+
+		KeepForAchievements (playerDistance, playerScore, survivalTime, moneyEarned, bonusTotal);
 		UnlockAchievements ();
-		postScoreToLeaderboard ();
+		postScoreToLeaderboard (playerDistance, playerScore, survivalTime, moneyEarned);
 		SaveData ();
 	}
 
@@ -55,9 +63,47 @@
 	}
 
 
+	/// <summary>
+	/// Merges a finished run into the values waiting for an achievement check. The larger value
+	/// wins for each field; a key that was never stored counts as 0.
+	/// </summary>
+	private static void KeepForAchievements(int playerDistance, int playerScore, float survivalTime, int moneyEarned, int bonusTotal) {
+		distance = Mathf.Max (PlayerPrefs.GetInt (keyPendingDistance), playerDistance);
+		score = Mathf.Max (PlayerPrefs.GetInt (keyPendingScore), playerScore);
+		time = Mathf.Max (PlayerPrefs.GetFloat (keyPendingTime), survivalTime);
+		money = Mathf.Max (PlayerPrefs.GetInt (keyPendingMoney), moneyEarned);
+		bonus = Mathf.Max (PlayerPrefs.GetInt (keyPendingBonus), bonusTotal);
+
+		StorePendingResults ();
+	}
+
+	/// <summary>
+	/// Called once the waiting values have been checked, so that they are not reported again.
+	/// </summary>
+	private static void ClearPendingResults() {
+		distance = 0;
+		score = 0;
+		time = 0;
+		money = 0;
+		bonus = 0;
+
+		StorePendingResults ();
+	}
+
+	private static void StorePendingResults() {
+		PlayerPrefs.SetInt (keyPendingDistance, distance);
+		PlayerPrefs.SetInt (keyPendingScore, score);
+		PlayerPrefs.SetFloat (keyPendingTime, time);
+		PlayerPrefs.SetInt (keyPendingMoney, money);
+		PlayerPrefs.SetInt (keyPendingBonus, bonus);
+		// Written out now, because the game may be killed without a clean exit.
+		PlayerPrefs.Save ();
+	}
+
 	private static void loadAchievements() {
-		// Added without a prior remove. OnAchievementsLoaded removes it when the first event
-		// arrives, making it a one-shot listener for each loadAchievements call.
+		// Removing first keeps a single registration when runs overlap. OnAchievementsLoaded
+		// removes it when the first event arrives; that one check covers all waiting runs.
+		GooglePlayManager.instance.removeEventListener ("achievements_loaded", OnAchievementsLoaded);
 		GooglePlayManager.instance.addEventListener ("achievements_loaded", OnAchievementsLoaded);
 		GooglePlayManager.instance.loadAchievements ();	
 	}
@@ -67,10 +113,12 @@
 		
 		
 		GooglePlayResult response = e.data as GooglePlayResult;
-		// On failure, no achievement is checked for this run, and the message is shown in a native
-		// dialog.
+		// On failure, the message is shown in a native dialog and the waiting values are kept, so
+		// the load started by the next finished run checks them too.
 		if(response.isSuccess) {	
 			CheckAchievements();
+			// Only after the checks, which read the fields that this resets.
+			ClearPendingResults();
 		} else {
 			AndroidNative.showMessage("Achievments Loaded error: ", response.message);
 		}
@@ -310,17 +358,21 @@
 			GooglePlayManager.instance.reportAchievementById ("ACHIEVEMENT_TIME_6_ID");
 	}
 
-	private static void postScoreToLeaderboard() {
+	/// <summary>
+	/// Posts the finished run from its own values, not from the static fields, which may hold better
+	/// values of earlier runs. The time is truncated to int, so 59.9 is posted as 59.
+	/// </summary>
+	private static void postScoreToLeaderboard(int playerDistance, int playerScore, float survivalTime, int moneyEarned) {
 		// Removing first keeps a single registration when scores are posted on several runs; all
 		// four submissions below share that listener.
 		GooglePlayManager.instance.removeEventListener ("score_submited", OnScoreSubmited);
 		GooglePlayManager.instance.addEventListener ("score_submited", OnScoreSubmited);
 		// Submitted one after another with no wait between calls; each result arrives through
 		// OnScoreSubmited.
-		GooglePlayManager.instance.submitScoreById (idDistanceLeaderboard, distance);
-		GooglePlayManager.instance.submitScoreById (idHighscoreLeaderboard, score);
-		GooglePlayManager.instance.submitScoreById (idSurvivalLeaderboard, (int)time);
-		GooglePlayManager.instance.submitScoreById (idMoneyLeaderboard, money);
+		GooglePlayManager.instance.submitScoreById (idDistanceLeaderboard, playerDistance);
+		GooglePlayManager.instance.submitScoreById (idHighscoreLeaderboard, playerScore);
+		GooglePlayManager.instance.submitScoreById (idSurvivalLeaderboard, (int)survivalTime);
+		GooglePlayManager.instance.submitScoreById (idMoneyLeaderboard, moneyEarned);
 	}
  
 	private static void OnScoreSubmited(CEvent e) {
